Closing a fiscal year is a one-way operation. It zeroes every revenue and expense group and moves the net income, in each currency and in gold, to account 3200. Today the only way to find out which lines the close will produce is to run it, because the entry goes straight into the repository and nobody gets to see it first. Accountants need to review the zeroing lines, the net-income lines and any rounding line before they commit. The engine should be able to build the same balanced closing entry and return it for review, without adding anything.

CloseFiscalYearAsync does everything in one pass. It creates the JournalEntry with its "FY-" number, sums the lines dated before the next year per account, karat and purity, and adds an offsetting line for every non-zero revenue and expense group. It then adds the currency and gold net-income lines for account 3200, pushes any imbalance to account 5900 and validates the entry. As its last step it calls AddAsync on the JournalEntry repository. The method returns a bare Task, so a caller learns only that it succeeded or threw. There is no way to inspect the entry before it is handed to the unit of work.

The gap is the missing step between computing and posting. Everything a reviewer needs is computed before AddAsync. That includes the per-group lines, the purity-weighted gold total turned into 24K, and the rounding line from AutoBalanceWithRoundingAccount. The only problem is that the method never hands those results back.

I want to split the method along that line. A private BuildFiscalYearClosingEntryAsync does the current work from constructing the entry through ValidateBalance and returns the entry, or null when no group had a balance. CloseFiscalYearAsync keeps its exact signature: it calls the builder, returns if the result is null, and otherwise adds it to the repository as before. A new public PreviewFiscalYearCloseAsync returns what the builder produced and adds nothing. Both paths share one body, so the preview cannot drift from the real close.

The code suggests other designs, and I am rejecting them. I could add a dry-run flag to CloseFiscalYearAsync. That changes a method the engine implements for IAccountingEngine. Callers that pass the cancellation token by position would also break, and the engine is registered through that interface for dependency injection. Making CloseFiscalYearAsync return the entry changes its return type on the interface as well. A separate method leaves every existing call compiling and behaving as it does now. Declaring the preview on IAccountingEngine is probably the natural next step, so that injected consumers can reach it. That belongs in the interface declaration, not in this method body.

Here is the behaviour I need to keep. Today GetAccountIdAsync("5900") runs only when the entry has lines, and the new early return of null preserves that. ValidateBalance still runs before anything reaches the repository. An unbalanced entry therefore still throws out of CloseFiscalYearAsync without being added, and the preview now throws the same exception, which is useful for spotting the problem early. The empty case changes shape only inside the class: the builder returns null where the old code skipped the if block. CloseFiscalYearAsync still adds nothing in that case.

One difference is unavoidable. The entry number takes four hex characters from a fresh GUID, so a previewed entry and the entry a later close posts will have different numbers. The lines are built from the same query and the same rules, so they match as long as no journal lines dated before the cutoff change in between. I am extending the existing comment about the GUID suffix to say this, so nobody treats a previewed number as a reservation. The preview entry is never attached to the repository, so discarding it leaves nothing behind in the unit of work. That holds assuming the JournalEntry constructor and AddLine only build the object in memory, which seems probable since the current code only adds it explicitly at the end.

Take one revenue group with a 500 IQD credit balance and one expense group with a 300 IQD debit balance, neither holding USD or gold. Under the current lines, CloseFiscalYearAsync adds an entry with a revenue line carrying 500 in the first IQD slot and an expense line carrying 300 in the second. totalRevenueIQD is 500 and totalExpIQD is 300, so netIncomeIQD is 200, which lands as netPosIQD on a line for 3200. The caller receives nothing. Under the new lines, PreviewFiscalYearCloseAsync returns exactly that three-line entry, plus a 5900 line if rounding requires one, and the repository sees no AddAsync. CloseFiscalYearAsync then adds an equivalent entry whose number differs only in the suffix.

Now take a year where every group sums to zero in IQD, USD and gold. Today the loops skip every group, no net-income line is added because the totals are zero, Lines is empty, and nothing happens. After the split the builder returns null, the preview hands null to the caller, and CloseFiscalYearAsync returns without touching the repository. The same outcome is now visible to the reviewer as "nothing to close".

Besides the method bodies, two comments need to change. The header says the entry is added to the repository with no save call. That is still true of the close, but it should now say the same entry can be built for preview. The comment at the end says nothing is added when no group had a balance. Inside the builder that becomes "nothing to close", and the same note sits in CloseFiscalYearAsync next to the null check.

Tests should pin down four things. First, the preview never calls AddAsync. Second, for a fixed set of journal lines, the previewed entry's lines equal the lines of the entry CloseFiscalYearAsync adds, comparing account, amounts, karat and purity but not the number. Third, both paths produce nothing when every balance is zero. Fourth, an imbalance that ValidateBalance rejects makes the preview throw just as the close does.

@@ -4,7 +4,8 @@
  * before the following year and posts an offsetting line for each such group. Along the way it
  * accumulates net income per currency and a purity-weighted gold total, which go to the account
  * with code 3200. The entry is then balanced against account 5900, validated and added to the
- * repository, with no save call in this method.
+ * repository, with no save call in this method. PreviewFiscalYearCloseAsync builds the same
+ * balanced entry and returns it for review without adding anything to the repository.
  */
 using ZalvoFen.Application.Common.Interfaces;
 using ZalvoFen.Domain.Entities;
@@ -17,8 +18,26 @@
 {
     public async Task CloseFiscalYearAsync(string fiscalYearId, CancellationToken ct = default)
     {
+        var closingEntry = await BuildFiscalYearClosingEntryAsync(fiscalYearId, ct);
+
+        // When no group had a balance, nothing is added.
+        if (closingEntry is null) return;
+
+        await _unitOfWork.Repository<JournalEntry>().AddAsync(closingEntry);
+    }
+
+    // Builds and validates the same closing entry that CloseFiscalYearAsync would post, but hands
+    // it back instead of adding it to the repository, so the zeroing lines, the net income and any
+    // rounding line can be reviewed before the year is actually closed. Returns null when no group
+    // has a balance.
+    public Task<JournalEntry?> PreviewFiscalYearCloseAsync(string fiscalYearId, CancellationToken ct = default)
+        => BuildFiscalYearClosingEntryAsync(fiscalYearId, ct);
+
+    private async Task<JournalEntry?> BuildFiscalYearClosingEntryAsync(string fiscalYearId, CancellationToken ct)
+    {
         // The entry number takes the first four hex characters of a dashless GUID, so two closes
-        // of the same year get different numbers.
+        // of the same year get different numbers, and a previewed entry's number is not the one
+        // a later close will post.
         var closingEntry = new JournalEntry(
             $"FY-{fiscalYearId}-{Guid.NewGuid().ToString("N")[..4]}",
             $"إغلاق السنة المالية {fiscalYearId} وتصفير حسابات الأرباح والخسائر",
@@ -161,16 +180,15 @@
                 "ترحيل صافي الدخل السنوي للذهب");
         }
 
-        // When no group had a balance, nothing is added.
-        if (closingEntry.Lines.Any())
-        {
-            var roundoffId = await GetAccountIdAsync("5900", ct);
+        // When no group had a balance there is nothing to close.
+        if (!closingEntry.Lines.Any()) return null;
 
-            // Whatever imbalance remains is pushed to the account with code 5900 before the
-            // balance check.
-            closingEntry.AutoBalanceWithRoundingAccount(roundoffId);
-            closingEntry.ValidateBalance();
-            await _unitOfWork.Repository<JournalEntry>().AddAsync(closingEntry);
-        }
+        var roundoffId = await GetAccountIdAsync("5900", ct);
+
+        // Whatever imbalance remains is pushed to the account with code 5900 before the balance
+        // check, so a previewed entry is balanced exactly as a posted one would be.
+        closingEntry.AutoBalanceWithRoundingAccount(roundoffId);
+        closingEntry.ValidateBalance();
+        return closingEntry;
     }
 }
